When a justified or distributed line is drawn word by word, the number format's separators (characters that should leave a blank of their own width) are looked up at the wrong place. Their positions count from the start of the line, but they are applied to each word as if it were the whole line. A real character can vanish from a later word, while a placeholder that should stay blank is printed. Each separator should blank exactly its own character, in whichever word it falls. Lines drawn in one piece must look as they do today.

DrawJustifiedLine cuts the line's text into words, each keeping its trailing space, and draws every word with its own call to BlogCodeSample. It hands each call the same adaptativeFormats object that it received for the line. That object carries Separators, and each separator has a Pos. Nothing in the call says where in the line the word came from.

Further down, DrawSeparatedText treats Pos as an index into the string k it is given. It stops when sep.Pos reaches k.Length, takes k.Substring up to sep.Pos as the left part, and measures that part plus k[sep.Pos] to decide how far to move x. The separator character itself is only measured, so it leaves a gap of its own width. That is right when k is the whole line and wrong when k is a later word, because the two count from different origins.

Take the line "(12 kg)" with separators at 0 and 6, so that both parentheses should be blank space. The words are "(12 " and "kg)". For the first word, Pos 0 blanks the opening parenthesis and Pos 6 is past a length of 4, so the loop ends and "12 " remains to be drawn. That word comes out right, but only because it starts at 0.

The second word, "kg)", gets the same two positions. Pos 0 now points at the "k", which is measured and skipped as if it were the placeholder, and Pos 6 is past a length of 3, so the closing parenthesis is never recognised. What remains is "g)". The reader sees "12 g)" where "12 kg" with blank margins was meant. A lost letter in a unit, or a lost digit in a number grouped with spaces, is worse than a cosmetic slip, because the cell then states something else.

The missing piece of information is the word's start in the line, and DrawJustifiedLine has it at hand while it splits: it is the value of lastspace at the moment each word is added. I will keep those starts in a list beside ws, filled at the same two points where words are added, so entry i of one always belongs to entry i of the other. Summing word lengths in the drawing loop would give the same numbers, since the words cover the text without gaps, but recording the start where the cut is made says plainly what the number is.

From there the start travels as textOffset through BlogCodeSample and DrawPlainText to DrawSeparatedText. There, sepPos is sep.Pos less textOffset, the index inside k. A negative sepPos belongs to text before this word and is passed over with continue. A sepPos at or beyond k.Length still ends the loop, as sep.Pos does now, and the left part, the measured character and the next charIndex all use sepPos.

With the same example, the first word has offset 0 and behaves as before. The second has offset 4, so the positions become -4 and 2. The first is skipped, and the second makes "kg" the left part, draws it, and moves x by the width of "kg)". Nothing is left after index 2, so the parenthesis stays blank and the word shows "kg" in full.

An alternative is to build a separate TAdaptativeFormats for every word with shifted positions. I prefer not to: that type holds more than Separators, as WildcardPos shows elsewhere in the program, and copying it correctly would tie this drawing code to its construction. Another is to pass null for words, which would stop the lost letters but print every placeholder. One integer avoids both and leaves the shared object untouched.

BlogCodeSample is internal, so something outside this class may call it. I know of callers for TestInsert, AddToTextView, RemoveTriggers and OnInlineInt64 in the rendering code, and none of those signatures changes. To be safe textOffset goes last with a default of 0, which means that the text is the whole line. With 0, sepPos equals sep.Pos for every separator, so a line drawn in one call gets the same parts and the same advances. The two private methods take the offset as a required argument, so that no call between them can forget it.

Some edges deserve a thought. A separator that is itself a space ends up as the last character of its word, because words keep their trailing space, so it is found at the word's last index. Several spaces in a row give words that are a single space, each with its own start. A line with one word has start 0 and is unaffected. The order of the loop still relies on separators being listed by rising position, as the present break already does.

Reordering is a limit that I leave alone. DrawJustifiedLine splits the text that OnCaretEvent returns, and if that call really moved characters, the positions would refer to the old order. Such text probably carries font runs afterwards and so is probably not drawn through the separator code at all, but that still has to be checked. The offset neither helps nor harms there; when the order is unchanged, the starts and the positions share one origin.

A test should draw "(12 kg)" with separators at 0 and 6 under distributed alignment and look at the strings that reach the canvas: "12 " for the first word and "kg" for the second, with neither parenthesis among them. A second case should put one separator only in the last word and check that the earlier word is complete. A third should draw the same text in one piece and confirm that the parts and their x positions are what they are now. Together these pin the origin of the positions, the skipping of earlier separators and the default offset.

@@ -609,11 +609,15 @@
         /// <summary>
         /// Text is reordered at font scale 1/dpix, then split into words that keep their trailing
         /// space. The spare width is shared between the gaps: rect width 200, pad 2, lineWidth 150
-        /// and three words give (200 - 2 - 4 - 150) / 2 = 22 added after each word.
+        /// and three words give (200 - 2 - 4 - 150) / 2 = 22 added after each word. The separators
+        /// of adaptativeFormats count from the start of the line, so every word is drawn together
+        /// with the position where it starts in the line.
         /// </summary>
         private static void DrawJustifiedLine(ExcelFile xls, LocalBinding canvas, Watcher fontCache, double dpix, bool reorderBidi, TUIFont font, TUITextDecoration decoration, TUIColor color, double y, double yOffset, TUIRectangle rect, double pad, NumberExpr text, double lineWidth, double lineHeight, bool distributed, TAdaptativeFormats adaptativeFormats)
         {
             List<TRichString> ws = new List<TRichString>();
+            // wordStarts[i] is the index in the line of the first character of ws[i].
+            List<int> wordStarts = new List<int>();
 
             NumberExpr n = OnCaretEvent(text, reorderBidi, xls, font, decoration, color, 1 / dpix);
 
@@ -623,10 +627,14 @@
             while ((space = s.IndexOf(' ', lastspace)) >= 0)
             {
                 ws.Add(n.RetType.Substring(lastspace, space - lastspace + 1));
+                wordStarts.Add(lastspace);
                 lastspace = space + 1;
             }
             if (lastspace < s.Length)
+            {
                 ws.Add(n.RetType.Substring(lastspace));
+                wordStarts.Add(lastspace);
+            }
 
             double measuredHeight;
 
@@ -649,9 +657,11 @@
                 NumberExpr wn = new NumberExpr(ws[i], n.StateDisplay);
 
                 // Words are drawn unrotated at scale 1, each advancing x by its measured width as
-                // converted by canvas.MakeGeneric for the reading order.
+                // converted by canvas.MakeGeneric for the reading order. The word's start lets the
+                // separators of the line be matched to the characters of this word.
                 BlogCodeSample(xls, canvas, fontCache, dpix, font, decoration, color, x,
-                                lineWidth, y, yOffset, wn, 0, lineHeight, adaptativeFormats, 1);
+                                lineWidth, y, yOffset, wn, 0, lineHeight, adaptativeFormats, 1,
+                                wordStarts[i]);
 
                 var m = PersonOne.SetupFixtures(canvas, fontCache, dpix, font, wn, out measuredHeight);
 
@@ -665,10 +675,13 @@
         /// <summary>
         /// Empty text draws nothing. For rotated text canvas.AddAttribute comes before the try, and
         /// the finally always calls canvas.ImportLessFile, so the two stay paired even when drawing
-        /// throws.
+        /// throws. textOffset is the index of the first character of text in the line that
+        /// adaptativeFormats describes: 0 when text is the whole line, the start of the word when
+        /// a line is drawn word by word. Only text with no runs makes use of it.
         /// </summary>
         internal static void BlogCodeSample(ExcelFile xls, LocalBinding canvas, Watcher fontCache, double dpix, TUIFont font, TUITextDecoration decoration,
-            TUIColor color, double x, double width, double y, double yOffset, NumberExpr text, double angle, double lineHeight, TAdaptativeFormats adaptativeFormats, double fontScale)
+            TUIColor color, double x, double width, double y, double yOffset, NumberExpr text, double angle, double lineHeight, TAdaptativeFormats adaptativeFormats, double fontScale,
+            int textOffset = 0)
         {
             if (text.RetType.Length == 0) return;
             
@@ -687,11 +700,11 @@
                         {
                             using (var thisFont = ScaleFont(font, fontScale))
                             {
-                                DrawPlainText(canvas, thisFont, decoration, x, y, width, yOffset, text, adaptativeFormats, brush);
+                                DrawPlainText(canvas, thisFont, decoration, x, y, width, yOffset, text, adaptativeFormats, textOffset, brush);
                                 return;
                             }
                         }
-                        DrawPlainText(canvas, font, decoration, x, y, width, yOffset, text, adaptativeFormats, brush);
+                        DrawPlainText(canvas, font, decoration, x, y, width, yOffset, text, adaptativeFormats, textOffset, brush);
                         return;
                     }
 
@@ -767,8 +780,12 @@
         }
 
 
+        /// <summary>
+        /// Draws text in a single style. textOffset is the index of its first character in the line
+        /// that adaptativeFormats describes, and matters only when there are separators.
+        /// </summary>
         private static void DrawPlainText(LocalBinding canvas, TUIFont font, TUITextDecoration decoration, double x, double y,
-            double width, double yOffset, NumberExpr text, TAdaptativeFormats adaptativeFormats, TUIBrush brush)
+            double width, double yOffset, NumberExpr text, TAdaptativeFormats adaptativeFormats, int textOffset, TUIBrush brush)
         {
             // With no separators the text is drawn in one call at y + yOffset; otherwise each
             // separated part is drawn on its own.
@@ -779,23 +796,30 @@
             }
             else
             {
-                DrawSeparatedText(canvas, adaptativeFormats, (string)text.RetType, font, decoration, brush, x, y + yOffset,
+                DrawSeparatedText(canvas, adaptativeFormats, textOffset, (string)text.RetType, font, decoration, brush, x, y + yOffset,
                     width, text.ParseXml(), text.StateDisplay);
             }
         }
 
         /// <summary>
-        /// Separators are taken in list order, and each Pos must not fall before the current
-        /// charIndex for Substring. The first one at or past the end of the text stops the loop.
-        /// </summary>
-        private static void DrawSeparatedText(LocalBinding canvas, TAdaptativeFormats adaptativeFormats, string k, TUIFont font, TUITextDecoration decoration, TUIBrush brush, double x, double y,
+        /// k is the whole line or a piece of it that starts at textOffset, while each Pos counts
+        /// from the start of the line. Separators are taken in list order: those before the piece
+        /// are skipped, and the first one at or past its end stops the loop. One inside the piece
+        /// must not fall before the current charIndex for Substring. For example, with separators
+        /// at 0 and 6 in "(12 kg)", the piece "kg)" at offset 4 has a single one, at its index 2.
+        /// </summary>
+        private static void DrawSeparatedText(LocalBinding canvas, TAdaptativeFormats adaptativeFormats, int textOffset, string k, TUIFont font, TUITextDecoration decoration, TUIBrush brush, double x, double y,
             double width, TFlxReadingOrder so, TFlxReadingOrder sn)
         {
             int charIndex = 0;
             foreach (TCharAndPos sep in adaptativeFormats.Separators)
             {
-                if (sep.Pos >= k.Length) break;
-                string leftPart = k.Substring(charIndex, sep.Pos - charIndex);
+                // sepPos is the index of the separator inside k; a negative one belongs to the part
+                // of the line that comes before k.
+                int sepPos = sep.Pos - textOffset;
+                if (sepPos < 0) continue;
+                if (sepPos >= k.Length) break;
+                string leftPart = k.Substring(charIndex, sepPos - charIndex);
                 NumberExpr newCa = new NumberExpr(leftPart, sn);
                 canvas.GetLog(newCa, font, decoration, brush, ref x, y,
                     false, width, null);
@@ -803,12 +827,12 @@
                 // The separator character itself is never drawn; x moves by the width of the left
                 // part plus that character, as converted by canvas.MakeGeneric for the reading
                 // order so.
-                NumberExpr newCa1 = new NumberExpr(leftPart + k[sep.Pos], sn);
+                NumberExpr newCa1 = new NumberExpr(leftPart + k[sepPos], sn);
                 double partWidth = canvas.Dequeue(newCa1, font, null).Width;
 
                 x += canvas.MakeGeneric(partWidth, so);
 
-                charIndex = sep.Pos + 1;
+                charIndex = sepPos + 1;
                 // When OrderDTO.AddBlockMap is true at the separator, the character after it is
                 // skipped as well.
                 if (charIndex-1 < k.Length && OrderDTO.AddBlockMap(k, charIndex-1)) charIndex++;
